A breeder's speech balloons have no sense of importance. Whatever balloon is requested last immediately replaces the one on screen. A routine "cheer" reaction, which the dragon probably raises on every hit it takes, can therefore wipe out a "critical received" or "special attack" balloon a moment after it appears.

Wanted: a more important balloon stays up for its full time. A less important request should not be thrown away outright. It waits briefly and appears when the current balloon ends, unless it has gone stale by then.

Clearing the balloon and starting a new round should discard any waiting reactions. Repeating the same balloon should still restart it.

Today SetBalloon is a straight overwrite. For None it disables the renderer and returns. For any other type it enables the renderer and swaps the sprite from BalloonSpriteNames. It then sets _balloonDisableTimer to VarietyParam's BreederBalloonDisplayDuration and restarts the shake. Tick counts that timer down and disables the renderer when it reaches zero. Nothing records which balloon is on screen, so there is nothing to compare a new request against. The last caller always wins.

That matters because of how the balloons are raised. The dragon probably calls SetBalloon(Cheer) right after feeding received damage into the gauge, so Cheer is likely the most frequent request. RoundStart is set on both breeders by the battle controller. ReceiveCritical, CriticalAttack and SPAttack mark rarer, more meaningful moments. A critical hit is also a hit, so the important balloon and a Cheer can easily arrive within a frame or two of each other. The player then sees only the cheer.

An example, with a display duration of 2.0 seconds. ReceiveCritical arrives at t=0 and Cheer at t=0.1. Under the present lines the critical balloon is visible for 0.1 seconds and Cheer stays until t=2.1. What I want is ReceiveCritical on screen until t=2.0, with Cheer kept as a waiting request. At the frame where the critical balloon's timer runs out, the cheer is shown in its place and lasts until about t=4.0. In the reverse order, Cheer at t=0 and ReceiveCritical at t=0.1, the critical balloon should take over at once and the cheer is simply dropped. It has already been seen.

I express importance as a priority table indexed by BalloonType, next to BalloonSpriteNames and in the same order. Cheer is lowest, then RoundStart, ReceiveCritical, CriticalAttack, and SPAttack highest. None sits at index 0 with priority 0 and is never really compared. I keep the priorities distinct so "more important" is always well defined.

I considered other shapes and rejected them. A minimum display time before any replacement would still let Cheer replace a critical balloon, only later. A plain FIFO queue would show stale reactions in arrival order and let a pile of cheers delay an attack balloon. Adding a priority argument to SetBalloon would break every existing caller's meaning and push the decision onto each call site. A per-type priority table keeps the policy in one place, and the public signature stays exactly as it is.

SetBalloon becomes a dispatcher. None clears the waiting list and hides the balloon. The hide now also resets the timer to 0 and records that nothing is shown, which is harmless because the old leftover timer only disabled an already disabled renderer. RoundStart first clears waiting requests, so reactions from the previous round cannot pop up after the round-start balloon. A type is then shown immediately in three cases:
- nothing is on screen;
- it is the same type as the current one, which keeps today's restart-on-repeat behaviour;
- its priority is strictly higher than the current one's.

Otherwise the request is queued.

The showing itself moves into a private ShowBalloon that keeps the original body. It sets the sprite, sets the timer to BreederBalloonDisplayDuration, kills the previous shake and starts a new one. It also records the current type and removes any waiting entry of the same type, since that request is being satisfied now. HideBalloon does the reverse. It deliberately does not kill the shake tween, just as the old None path and the old Tick expiry did not.

The queue is a small list of structs holding a type and its remaining lifetime. There is at most one entry per type. A repeated request refreshes the existing entry's lifetime rather than adding a duplicate, which stops a burst of cheers from filling the list. The list is capped at three entries. When it is full, a newcomer only gets in by evicting the least important waiting entry, and only if it is more important than that entry. The current balloon is never in the list and every entry has a distinct type, so there are never ties on priority.

For the lifetime I reuse BreederBalloonDisplayDuration rather than invent a new tunable. A reaction that cannot be shown within one display length of being requested is stale enough to drop. This needs care with ordering in the per-frame update. Suppose a request arrives in the same frame the current balloon starts. Its lifetime and the display timer are then equal, and decaying the queue first would kill it in the very frame it should take over. So the update handles the display timer first. It counts down and, on expiry, hides the balloon and shows the most important waiting entry. Only then does it decay the remaining entries and remove those at or below zero.

Tick itself shrinks to a single call into this update, at the same point where the old timer block sat. The balloon still updates after the skill state machine and before the rod burst, as before. It uses the same deltaTime the old block used, so whatever time scaling the caller applies still governs balloons the same way.

Some edge cases remain:
- Initialize calls SetBalloon(None) after finding the renderer. The list is created by its field initializer, so clearing it there is safe.
- The priority lookup indexes by the enum's integer value exactly like the sprite lookup. Passing MaxNum fails in both, as it already did.
- I add a read-only currentBalloon property so the battle side or tests can tell what is on screen. It reports None after a hide or an expiry without a successor.

Comments need to follow the behaviour. The file header now says balloons respect importance. The enum summary says each type also indexes the priority table. The timer field's summary says expiry may hand over to a waiting balloon. The old remark that Tick hides the balloon when the shake ends becomes "ends the balloon", because a successor may appear instead. The SetBalloon summary spells out the None, RoundStart, same-type, higher-priority and waiting rules, since callers now see a behaviour difference.

A test should pin down the following:
- ReceiveCritical followed by Cheer keeps ReceiveCritical as currentBalloon until its timer ends, after which currentBalloon is Cheer.
- Cheer followed by SPAttack switches at once and never shows the cheer again.
- Setting the same type twice restarts the timer.
- A queued Cheer that waits longer than the display duration is never shown.
- RoundStart discards anything waiting.
- A request queued in the same frame its blocker started still appears when the blocker expires.
- With three lower types waiting, a fourth, lower one is dropped, while a higher one evicts the lowest.

Callers keep compiling unchanged. The breeders' RoundStart balloons at round start behave as before, because nothing is on screen then or the same rules apply. The dragon's Cheer now yields to more important balloons, which is exactly the difference asked for.

@@ -1,7 +1,8 @@
 /*
  * Runs a breeder standing beside a dragon: it plays the breeder's sprite animation and places the
- * rod and accessories from each frame's locators. It also shows speech balloons, fills a rod-skill
- * gauge and runs the rod skill through a small state machine. AddGuage calls fill the gauge only
+ * rod and accessories from each frame's locators. It also shows speech balloons, where a more
+ * important balloon stays on screen and a less important request waits for it to end. It fills a
+ * rod-skill gauge and runs the rod skill through a small state machine. AddGuage calls fill the gauge only
  * while the status is None, and reaching the maximum sets Triggered. Tick then moves the skill to
  * WaitEnemyProcessing for Instant rods; CheckTriggeredDeadSkill does this for Dead rods. Once the
  * battle allows it, Tick starts CoSkill, which stops battle time, plays the cut-in, applies the
@@ -30,7 +31,8 @@
 {
 
 	/// <summary>
-	/// Every value except None and MaxNum indexes BalloonSpriteNames by its integer value.
+	/// Every value except None and MaxNum indexes BalloonSpriteNames and BalloonPriorities by its
+	/// integer value.
 	/// </summary>
 	public enum BalloonType
 	{
@@ -112,9 +114,41 @@
 	SpriteRenderer _balloonRenderer;
 
 	/// <summary>
-	/// Seconds left before Tick hides the balloon; 0 means no countdown.
+	/// Seconds left before Tick ends the balloon, hiding it or showing a waiting one in its place;
+	/// 0 means no countdown.
 	/// </summary>
 	float _balloonDisableTimer;
+
+	/// <summary>
+	/// Balloon on screen now; None while hidden.
+	/// </summary>
+	BalloonType _balloonType = BalloonType.None;
+
+	/// <summary>
+	/// A balloon requested while a more important one was on screen.
+	/// </summary>
+	struct PendingBalloon
+	{
+		public BalloonType type;
+
+		/// <summary>
+		/// Seconds left before the request is too old to show.
+		/// </summary>
+		public float lifeTime;
+	}
+
+	/// <summary>
+	/// Waiting balloons, at most BalloonPendingMaxNum entries and at most one per type.
+	/// </summary>
+	readonly List<PendingBalloon> _pendingBalloons = new List<PendingBalloon>();
+
+	/// <summary>
+	/// 表示中のフキダシ
+	/// </summary>
+	public BalloonType currentBalloon
+	{
+		get { return _balloonType; }
+	}
 
 	
 	/// <summary>
@@ -269,21 +303,66 @@
 	};
 
 	/// <summary>
+	/// Display priority in BalloonType order; a balloon replaces the one on screen only with a higher
+	/// value. Index 0 is None and counts as nothing shown.
+	/// </summary>
+	static readonly int[] BalloonPriorities = new int[]{
+		0,
+		2,//RoundStart
+		5,//SPAttack
+		3,//ReceiveCritical
+		1,//Cheer
+		4,//CriticalAttack
+	};
+
+	/// <summary>
+	/// Most balloons kept waiting at once; beyond this the least important one is dropped.
+	/// </summary>
+	const int BalloonPendingMaxNum = 3;
+
+	static int GetBalloonPriority(BalloonType type)
+	{
+		return BalloonPriorities[(int)type];
+	}
+
+	/// <summary>
 	/// フキダシ
+	/// None hides the balloon and drops every waiting one. RoundStart also drops waiting balloons
+	/// left from the previous round. Any other type is shown at once when nothing is on screen,
+	/// when it is the same type (the display restarts) or when it is more important than the one
+	/// on screen; otherwise it waits until the current balloon ends.
 	/// </summary>
 	public void SetBalloon(BalloonType type)
 	{
 		if(type == BalloonType.None) {
-			_balloonRenderer.enabled = false;
+			_pendingBalloons.Clear();
+			HideBalloon();
 			return;
 		}
 
+		if(type == BalloonType.RoundStart) {
+			_pendingBalloons.Clear();
+		}
+
+		if(_balloonType == BalloonType.None || _balloonType == type || GetBalloonPriority(type) > GetBalloonPriority(_balloonType)) {
+			ShowBalloon(type);
+			return;
+		}
+
+		EnqueueBalloon(type);
+	}
+
+	void ShowBalloon(BalloonType type)
+	{
+		RemovePendingBalloon(type);
+
+		_balloonType = type;
 		_balloonRenderer.enabled = true;
 
 		//ロードはBattleCtrlで行われるはず
 		_balloonRenderer.sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.BattleP).GetSprite(BalloonSpriteNames[(int)type]);
 		var p = VarietyParam.instance;
-		// The timer uses the same duration as the shake, so Tick hides the balloon when the shake
+		// The timer uses the same duration as the shake, so Tick ends the balloon when the shake
 		// ends.
 		_balloonDisableTimer = p.BreederBalloonDisplayDuration;
 
@@ -295,6 +374,13 @@
 			p.BreederBalloonShakeVibrato,
 			100.0f
 			);
+	}
+
+	void HideBalloon()
+	{
+		_balloonType = BalloonType.None;
+		_balloonDisableTimer = 0.0f;
+		_balloonRenderer.enabled = false;
 	}
 
 
@@ -409,13 +495,7 @@
 
 
 		//フキダシ表示タイマー更新
-		if (_balloonDisableTimer > 0.0f) {
-			_balloonDisableTimer -= deltaTime;
-			if (_balloonDisableTimer <= 0.0f) {
-				_balloonDisableTimer = 0.0f;
-				_balloonRenderer.enabled = false;
-			}
-		}
+		UpdateBalloon(deltaTime);
 		
 
 		// Refreshes whether the burst button can be pressed, then counts down the burst timer.
@@ -423,6 +503,96 @@
 			_rodBurst.UpdateClickable();
 			_rodBurst.Tick(deltaTime);
 		}
+	}
+
+
+	/// <summary>
+	/// Counts down the balloon on screen, then the waiting requests. The display timer goes first so
+	/// that a request made in the same frame as the balloon it waits for can still follow it. When
+	/// the balloon on screen ends, the most important waiting request takes its place.
+	/// </summary>
+	void UpdateBalloon(float deltaTime)
+	{
+		if(_balloonDisableTimer > 0.0f) {
+			_balloonDisableTimer -= deltaTime;
+			if(_balloonDisableTimer <= 0.0f) {
+				HideBalloon();
+
+				int next = FindPendingBalloonIndex(true);
+				if(next >= 0) {
+					ShowBalloon(_pendingBalloons[next].type);
+				}
+			}
+		}
+
+		for(int i = _pendingBalloons.Count - 1; i >= 0; --i) {
+			var pending = _pendingBalloons[i];
+			pending.lifeTime -= deltaTime;
+			if(pending.lifeTime <= 0.0f) {
+				_pendingBalloons.RemoveAt(i);
+			}
+			else {
+				_pendingBalloons[i] = pending;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A waiting request stays valid for one display duration. Repeating a waiting type refreshes it
+	/// instead of adding a second entry.
+	/// </summary>
+	void EnqueueBalloon(BalloonType type)
+	{
+		float lifeTime = VarietyParam.instance.BreederBalloonDisplayDuration;
+
+		for(int i = 0; i < _pendingBalloons.Count; ++i) {
+			if(_pendingBalloons[i].type == type) {
+				var pending = _pendingBalloons[i];
+				pending.lifeTime = lifeTime;
+				_pendingBalloons[i] = pending;
+				return;
+			}
+		}
+
+		if(_pendingBalloons.Count >= BalloonPendingMaxNum) {
+			int lowest = FindPendingBalloonIndex(false);
+			if(GetBalloonPriority(_pendingBalloons[lowest].type) >= GetBalloonPriority(type)) {
+				return;
+			}
+			_pendingBalloons.RemoveAt(lowest);
+		}
+
+		_pendingBalloons.Add(new PendingBalloon{ type = type, lifeTime = lifeTime });
+	}
+
+	void RemovePendingBalloon(BalloonType type)
+	{
+		for(int i = _pendingBalloons.Count - 1; i >= 0; --i) {
+			if(_pendingBalloons[i].type == type) {
+				_pendingBalloons.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the most or least important waiting balloon, or -1 when none is waiting.
+	/// </summary>
+	int FindPendingBalloonIndex(bool mostImportant)
+	{
+		int found = -1;
+		for(int i = 0; i < _pendingBalloons.Count; ++i) {
+			if(found < 0) {
+				found = i;
+				continue;
+			}
+
+			int priority = GetBalloonPriority(_pendingBalloons[i].type);
+			int foundPriority = GetBalloonPriority(_pendingBalloons[found].type);
+			if(mostImportant ? priority > foundPriority : priority < foundPriority) {
+				found = i;
+			}
+		}
+		return found;
 	}
 
 
